The exporter cannot run unattended. When a second copy is started while one is already running, it shows an "already running" dialog before it exits. When the Windows session ends during an export, it asks the user whether to go on. On a scheduled or scripted run nobody is there to answer, so the process sits on a dialog.

I'd like a command-line switch, `/quiet` (also accepted as `-quiet` or `--quiet`, in any case). With it, neither dialog appears. A duplicate start is logged and exits. A session end during an export is logged and allowed. Without the switch, behaviour stays exactly as it is.

Today the application class has two places where it stops and waits for a person. In OnStartup, if the named mutex "Local\X1ContentExport" already exists, createdNew is false. A Windows Forms message box with OK and Cancel is then shown, and System.Environment.Exit(0) runs after it whatever the user clicked. In App_SessionEnding, when the main window's Status is anything other than the idle text "Waiting on a request...", a WPF MessageBox asks a Yes/No question. Answering No cancels the session end and tries to register a shutdown block reason. Answering Yes raises X1ContentExport.Shutdown.m_shutdown and drains the dispatcher at Background priority.

Both dialogs are a problem when the exporter is launched by a scheduler or a script. The duplicate-start box blocks a process whose only remaining job is to exit. The session-ending prompt is worse: while it waits, the system's end-of-session timeout runs out, and nobody can choose either way. Nothing in the startup arguments is read today, so a caller has no way to say there is no user present.

I'll add a quiet mode, chosen on the command line and held in a private bool field, m_quiet, on the App class. The value is read from e.Args in OnStartup, right after base.OnStartup(e). It has to be set before the single-instance check, because that check is the first place that looks at it. I considered parsing in AppStartup, since it already receives StartupEventArgs. But it is empty, and it is probably wired to the Startup event that base.OnStartup raises. Parsing explicitly in OnStartup keeps the order obvious and independent of the XAML wiring.

The parsing goes in a small private static helper that accepts "/quiet", "-quiet" and "--quiet". It ignores case through StringComparison.OrdinalIgnoreCase and trims surrounding whitespace. It returns false for a null array and skips null entries. WPF hands over an empty array rather than null, but the guard costs nothing. An exact match matters. Some examples: { "/quiet" } gives true, { "/QUIET" } gives true, and { "/quietly" } gives false. An empty argument list gives false, so a plain double-click start behaves exactly as before.

In the already-running branch, quiet mode replaces the message box with a Logger.Info line. Logger is already used this way in the session-ending code. I wrap that call in a try/catch that swallows failures, the way App_DispatcherUnhandledException guards Logger.Error. This startup runs very early and may be before logging is ready, and a logging failure must never stop System.Environment.Exit(0) from running. The exit code stays 0 in both modes. Changing it would be a separate decision for whoever consumes the exit status, and the task does not ask for it. The comment next to the exit call now says the process ends with code 0 in both modes.

For App_SessionEnding there are two reasonable quiet answers: allow the session to end, or block it. Blocking with nobody present only delays a logoff or shutdown that the system or an administrator asked for. It would also create a block reason that nothing removes. So quiet mode treats the situation as a Yes. The MessageBoxResult variable is kept, but it is filled either from the dialog or with MessageBoxResult.Yes. The existing "Process the result" branch then runs unchanged, raising the shutdown flag and draining the dispatcher just as an interactive Yes does. This avoids a second copy of the stop sequence. Before returning Yes, quiet mode logs e.ReasonSessionEnding, so an unattended session end during an export leaves a trace.

Take an example: a session ends with ReasonSessionEnding = Logoff while Status shows an export in progress. Under the present code the prompt appears and stays until someone answers. Under the new code without the switch, it is the same. With /quiet, a line naming Logoff is logged, result becomes Yes, m_shutdown is set to true, and the Background-priority invoke lets queued work finish. No dialog appears. When Status is the idle text, both modes return early as before. The quiet check sits after that early return, so idle sessions log nothing new.

A second example is a duplicate start. If "X1ContentExport.exe /quiet" runs while another instance holds the mutex, createdNew is false. Quiet mode logs that another instance is running and exits with 0, with no window. If the Mutex constructor itself throws, createdNew also stays false, and the same quiet path is taken. The existing comment already treats that case as "another instance running", and I leave that behaviour alone.

Beyond the field, the parse call, the helper and the two branches, the header comment at the top of the file needs a sentence about quiet mode. As it stands it says the user is asked when the session ends during an export, which is no longer always true. The field gets a summary comment naming the accepted spellings. Nothing outside this class reads the new field, so no other file is affected. The unused msg string in App_SessionEnding stays as it is.

A test should check the helper's matching: each of the three spellings in mixed case counts as the switch, and near misses such as "/quietly", "quiet" without a prefix, null entries and an empty array do not. An integration check should start a second instance with /quiet and confirm that it exits with code 0 and shows no window. Another should simulate a session end during an export in quiet mode and confirm that e.Cancel stays false and the shutdown flag is set.

@@ -5,6 +5,8 @@
  * exporters check before each item, and then let queued dispatcher work run. When the session ends
  * during an export, the user is asked first, and a refusal also registers a shutdown block reason.
  * Unhandled UI exceptions are logged, and then the process ends.
+ * Started with /quiet (or -quiet, --quiet), it shows neither dialog: a second instance only logs
+ * and exits, and a session end during an export is logged and allowed without asking.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,19 @@
         /// </summary>
         System.Threading.Mutex mutex;
 
+        /// <summary>
+        /// True when the process was started with the quiet switch (/quiet, -quiet or --quiet).
+        /// Suppresses the dialogs in OnStartup and App_SessionEnding so unattended runs never wait
+        /// on a user.
+        /// </summary>
+        private bool m_quiet;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Read before the single-instance check, which decides whether a dialog is shown.
+            m_quiet = HasQuietSwitch(e.Args);
 
             // The "Local\" prefix scopes the name to the current logon session, so instances in
             // other sessions do not conflict.
@@ -51,12 +63,53 @@
 
             if (!createdNew)
             {
-                System.Windows.Forms.MessageBox.Show("X1ContentExport.exe is already running.", "Information",
-                    System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                // The process exits whichever button the user pressed.
+                if (m_quiet)
+                {
+                    // No dialog in quiet mode; the attempt is only logged, and a logging failure
+                    // must not keep the process from exiting.
+                    try
+                    {
+                        Logger.Info("X1ContentExport.exe is already running; quiet start exits");
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("X1ContentExport.exe is already running.", "Information",
+                        System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+
+                // The process exits with code 0 in both modes, whichever button the user pressed.
                 System.Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Looks for the quiet switch among the command-line arguments. "/quiet", "-quiet" and
+        /// "--quiet" are accepted, surrounding whitespace is trimmed and case is ignored.
+        /// </summary>
+        private static bool HasQuietSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "-quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "--quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AppStartup(object sender, StartupEventArgs args)
@@ -101,10 +154,21 @@
             // Ask the user if they want to allow the session to end
             string msg = string.Format("{0}. End session?", e.ReasonSessionEnding);
 
-            // ask the user if they wish to abort the shutdown
-            MessageBoxResult result =
-            MessageBox.Show("Do you really want to end this session while the Export tool is running?", "BELDAFEN Content Export - Session Ending",
-                  MessageBoxButton.YesNo);
+            MessageBoxResult result;
+            if (m_quiet)
+            {
+                // Nobody is there to answer the prompt, so the session is allowed to end and the
+                // normal stop sequence below runs.
+                Logger.Info("Session ending (" + e.ReasonSessionEnding + ") during an export; allowed because of quiet mode");
+                result = MessageBoxResult.Yes;
+            }
+            else
+            {
+                // ask the user if they wish to abort the shutdown
+                result =
+                MessageBox.Show("Do you really want to end this session while the Export tool is running?", "BELDAFEN Content Export - Session Ending",
+                      MessageBoxButton.YesNo);
+            }
 
             // Process the result
             if (result == MessageBoxResult.No)
